Jumping to the desktop, app center, video center or download center runs the same routine, yet JumpAction spells it out four times, once per target. Each copy repeats the launcher check, a bare scene number and the name of its own view, so a change to how launcher views open has to be made four times and can easily miss one. Launcher views should share a single jump, and the scene numbers should say what they stand for. Every target must keep behaving exactly as it does today, both inside and outside the launcher, including the video player.

JumpAction receives a target type at construction, and Perform switches on it. Four of the five handled targets, Desktop, AppLauncher, VideoLauncher and DownloadCenter, each go to a private helper of their own. All four helpers have the same body: if the launcher is not the current scene, store the target in SceneUtil.CurrentUIType and load scene 3; otherwise call SceneUtil.Show with the view. Only the argument to Show differs.

Even that difference is not a real one. Each helper is reached only from the case label that matches its view, so inside _JumpDesktop the field _targetType is always Desktop, and inside _JumpDownloadCenter it is always DownloadCenter. The value written out in the Show call is therefore the value the field already holds. The other branch of the same helper uses the field, so each helper names its view in two ways, and nothing forces the two to agree if somebody copies a helper and forgets to adjust the constant.

That is the practical risk here. The routine carries a small ordering rule: the target is recorded before LoadScene, so that it is already stored when the load begins. The comment explaining this stands in _JumpDesktop only; the other three follow the order without saying why. Someone who reworks one of those could swap the two statements without any warning, and three targets would still look right while the fourth depended on timing. One body with one comment closes that gap.

So I make the desktop helper the common one. It becomes _JumpLauncherView, keeps its structure and its ordering comment, and passes _targetType to Show instead of a fixed view. The helpers for the video center, app center and download center then have no job left and go away. In Perform the four launcher labels stack on a single call, which C# allows because labels with no statements between them share a section.

I consider keeping four thin helpers that forward to a common method, but they would add names without adding any difference in behaviour. Passing the view as a parameter is no better: the only correct argument is _targetType, and a parameter would bring back the chance of handing over something else. A lookup table from type to delegate is heavier than a switch with two outcomes, and it hides the fact that four targets are treated alike.

Moving the launcher jump into a default section would be shorter still, but it would change behaviour. The comment above the switch says that types without a case are ignored, and that has to stay true. If SceneUtil.UIType has members beyond these five, which is probable, a default would start showing views or loading scenes for them. Explicit labels keep the set closed, and supporting another launcher view becomes a matter of adding one label.

The scene numbers get names as well. The value 3 appears in each launcher helper and 2 in the video player helper, and neither says what it is. I add two private constants, LauncherSceneIndex with the value 3 and VideoPlayerSceneIndex with the value 2. I keep them in this class because only its own jumps need them here. If other code loads the same scenes by number, a common home next to the scene utilities may suit better, but that still has to be checked and is not needed for this.

The video player stays out of the merge on purpose. Its condition is a different one: it loads its scene only when the current scene is neither a 360 scene nor a home scene, it records no CurrentUIType, and it never calls Show. Folding it into the common path would need flags that make both harder to read. It only swaps the literal 2 for the named constant, and its comment about not recording the target remains correct.

Take DownloadCenter with IsLauncher false. Today the download helper sets CurrentUIType to DownloadCenter and calls LoadScene(3). Under the new code the stacked label leads to _JumpLauncherView, which sets CurrentUIType from _targetType, again DownloadCenter, and calls LoadScene with LauncherSceneIndex, again 3. The order of the two steps is the same.

Now take AppLauncher with IsLauncher true. Today the app center helper skips the load and calls Show with the literal AppLauncher. The common helper calls Show with _targetType, which is AppLauncher because that is the label that matched. The argument has the same static type, SceneUtil.UIType, so the call binds to the same method and receives the same value. CurrentUIType is not assigned by this class on that branch, before or after.

One comment needs care. The field's summary says it is read by every jump helper, which is already untrue of the video player helper, as that one never touches it. With the helpers merged I reword it to say what the field does: Perform branches on it and the launcher jump opens it. The new helper also gets a summary stating that Perform decides which types count as launcher views, since the method itself does not check.

Nothing changes for callers. The constructor and Perform keep their signatures, and everything I rename or drop is private, so it cannot be called from outside the class. MovieUI builds jumps to the desktop, the video center and the download center, and the scene tests perform a download center jump directly; all of these take the new common path and need no adjustment. The one remaining way to reach the old names would be reflection, which is most unlikely for private helpers like these.

A test should cover the four launcher targets in both situations, because they now stand or fall together. Outside the launcher, each should leave its own type in CurrentUIType and request scene 3; inside, each should show its own view and request no load. For the video player, a test should pin that scene 2 is requested from an ordinary scene, that nothing is loaded from a 360 or home scene, and that CurrentUIType is left alone. The launcher cases matter most, since a wrong label grouping would show up there first.

@@ -31,9 +31,19 @@
     public class JumpAction : ActionBase
     {
         /// <summary>
-        /// Fixed at construction and read by every jump helper.
+        /// Fixed at construction. Perform branches on it, and the launcher jump opens it.
         /// </summary>
         private global::Client.Util.SceneUtil.UIType _targetType;
+
+        /// <summary>
+        /// Index of the scene that is loaded to reach a launcher view from outside the launcher.
+        /// </summary>
+        private const int LauncherSceneIndex = 3;
+
+        /// <summary>
+        /// Index of the scene that is loaded for the video player.
+        /// </summary>
+        private const int VideoPlayerSceneIndex = 2;
 
         /// <summary>
         /// 构造函数
@@ -54,77 +64,41 @@
             // UI types without a case here are ignored, and Perform does nothing for them.
             switch (_targetType)
             {
+                // All launcher views take the same jump, so a further view only needs its label
+                // in this group.
                 case global::Client.Util.SceneUtil.UIType.Desktop:
-                    _JumpDesktop();
-                    break;
                 case global::Client.Util.SceneUtil.UIType.AppLauncher:
-                    _JumpAppCenter();
-                    break;
                 case global::Client.Util.SceneUtil.UIType.VideoLauncher:
-                    _JumpVideoCenter();
+                case global::Client.Util.SceneUtil.UIType.DownloadCenter:
+                    _JumpLauncherView();
                     break;
                 case global::Client.Util.SceneUtil.UIType.VideoPlayer:
                     _JumpVideoPlayer();
                     break;
-                case global::Client.Util.SceneUtil.UIType.DownloadCenter:
-                    _JumpDownloadCenter();
-                    break;
             }
         }
 
-        private void _JumpDesktop()
+        /// <summary>
+        /// Opens the launcher view given by _targetType: directly inside the launcher, otherwise
+        /// by recording it and loading the launcher scene.
+        /// </summary>
+        /// <remarks>
+        /// Perform decides which types are launcher views; this method does not check.
+        /// </remarks>
+        private void _JumpLauncherView()
         {
             if (!global::Client.Util.SceneUtil.IsLauncher)
             {
                 // The target is recorded before LoadScene, so it is already stored when the scene
                 // load begins.
                 global::Client.Util.SceneUtil.CurrentUIType = _targetType;
-                AsyncSceneLoader.Instance.LoadScene(3);
+                AsyncSceneLoader.Instance.LoadScene(LauncherSceneIndex);
             }
             else
             {
-                global::Client.Util.SceneUtil.Show(global::Client.Util.SceneUtil.UIType.Desktop);
+                global::Client.Util.SceneUtil.Show(_targetType);
             }
            
-        }
-
-        private void _JumpVideoCenter()
-        {
-            if (!global::Client.Util.SceneUtil.IsLauncher)
-            {
-                global::Client.Util.SceneUtil.CurrentUIType = _targetType;
-                AsyncSceneLoader.Instance.LoadScene(3);
-            }
-            else
-            {
-                global::Client.Util.SceneUtil.Show(global::Client.Util.SceneUtil.UIType.VideoLauncher);
-            }
-        }
-
-        private void _JumpAppCenter()
-        {
-            if (!global::Client.Util.SceneUtil.IsLauncher)
-            {
-                global::Client.Util.SceneUtil.CurrentUIType = _targetType;
-                AsyncSceneLoader.Instance.LoadScene(3);
-            }
-            else
-            {
-                global::Client.Util.SceneUtil.Show(global::Client.Util.SceneUtil.UIType.AppLauncher);
-            }
-        }
-
-        private void _JumpDownloadCenter()
-        {
-            if (!global::Client.Util.SceneUtil.IsLauncher)
-            {
-                global::Client.Util.SceneUtil.CurrentUIType = _targetType;
-                AsyncSceneLoader.Instance.LoadScene(3);
-            }
-            else
-            {
-                global::Client.Util.SceneUtil.Show(global::Client.Util.SceneUtil.UIType.DownloadCenter);
-            }
         }
 
         private void _JumpVideoPlayer()
@@ -133,7 +107,7 @@
             // nothing.
             if (!global::Client.Util.SceneUtil.Is360Scene && !global::Client.Util.SceneUtil.IsHomeScene)
             {
-                AsyncSceneLoader.Instance.LoadScene(2);
+                AsyncSceneLoader.Instance.LoadScene(VideoPlayerSceneIndex);
             }
         }
     }
